The rumble tests check several behaviours from one side only. Directional damage is tested only with the option off, and only for a hit from the right, so nothing shows that a right-side hit lands on the right motor while the option is on. Nothing shows that the two sides mirror each other, or that centring makes the side irrelevant.

Several state changes are made and then never checked:
- the low-health beat is never shown to stop after healing;
- hits are never shown to return after haptics are switched back on;
- hits are never shown to return when a body comes back from the menu.

Footstep checks also never show that a ground plays the same every time, or that water differs from stone. These gaps should be covered.

The rumble tests drive the host with text commands and then read the two motor bytes from the last Bluetooth report through `Motors()`, which parses "motors L … R …" out of `Host.Describe(Pad.Last())`. Each test starts from `Commando()`, which loads the host, selects a Bluetooth pad and spawns a Commando body. The checks are sound, but they cover only half of several behaviours the tests set up.

The clearest gap is directional damage. The test named `DirectionalDamageTakesTheSideOfTheHitOnlyWhileOn` never tests the "while on" half. It turns the option off, fires a hit from the right, and asserts heavy left and light right. The side-taking behaviour when the option is on is checked only in the first test, for a hit from the left (L > 100, R == 0). A mirrored mistake, such as right hits also going to the left motor, would pass every current check. The off case is also checked only from the right. So a centring that depends on the side of the hit would go unnoticed, even though "centred" means the side should no longer matter.

For these cases I want a small helper that lets the motors settle, fires a hit of 10 from a named side, advances one frame and returns the motors. The first test already waits 30 frames after a hit before the next event, so 30 frames is the settling time the file itself uses. Putting the wait inside the helper means two hits in a row cannot bleed into each other. Otherwise the second reading could carry what remains of the first. I keep the damage at 10, as every existing hit uses, so the thresholds already in the file (L > 100) still apply.

With that helper, the directional test first checks the option-on case from the right: R above 100 and L exactly 0, mirroring the left-hit check in the first test. It then fires a hit from the left and asserts that the left reading equals the right reading with the motors swapped. For example, if a right hit yields (0, 180), the left hit must yield (180, 0). Inside the existing try/finally, with DirectionalDamage set to "false", the original assertion stays: heavy left, light right, R above 0. I add that a hit from the left then gives exactly the same pair as the hit from the right. Today a left hit with the option off is never read at all. The finally that restores the option to "true" is unchanged, so other tests still see the default.

In the first test, the low-health beat is started with "health 10" and then healed with "health 100" and 60 frames. Nothing confirms that the beat stops. I assert (0, 0) at that point. This also makes the later haptics-off check cleaner, because its (0, 0) can no longer be hiding a beat that never ended.

Right after that, haptics are switched back on, but nothing checks that they work again. The test goes straight to the menu. I insert a hit from the right through the helper and require R > 100 and L == 0. This also proves that the hit fired while haptics were off was not simply queued, because the helper waits 30 frames first. The menu part that follows still holds. "nobody" and one frame come before "select", and the third test shows that a hit is not felt once the body is gone. The select assertion only needs R > 0 anyway.

The third test leaves the body and shows that a hit is not felt in the menu and that a click feels the same with and without a body. It never checks the way back. A mod that sticks in interface-only mode after one trip to the menu would pass. I spawn Commando again with the same "survivor CommandoBody" and "frames 2" that `Commando()` uses, then require a left hit to read L > 100 and R == 0. This probably works without reloading the host, since "nobody" only drops the body. That still has to be confirmed against the host commands, and the test will show it.

For footsteps, `Step` reloads everything through `Commando()` before each step, so repeated calls are independent. That lets me assert that stone twice gives the same pair. That pins down that footstep strength does not drift or come from leftover state. The current snow reading is only compared with stone. I also require it to be non-zero, because a snow lookup that silenced the step would otherwise pass as "different". Finally, I assert that water and stone differ. The existing line only shows that water ignores the material hint. It does not show that water has its own feel at all.

Other approaches are possible. I could loosen thresholds to ranges or compare against hard-coded motor values. Hard-coded values would tie the tests to tuning that the mod is free to change. The file's style is relational: left versus right, equal versus different, zero versus non-zero. Mirror equality and "same as before" keep to that style. No check is removed or loosened. The original centred assertion, the kill and menu checks, and the water-stays-water line all stay exactly as they are.

The edge cases I watch are settling time and state carried between steps. Every new hit goes through the helper's 30-frame wait. Every new step goes through a fresh load. Tuple comparisons use `Assert.Equal` on the `(int, int)` pairs that `Motors()` already returns. The swapped pair is built as a plain tuple of the same element types, so xUnit compares the values.

@@ -18,6 +18,13 @@
 
         static void Commando() { Host.Load(); Run("pad bt", "frames 3", "survivor CommandoBody", "frames 2"); }
 
+        // A hit of 10 from one side once the motors have settled, and what it puts on the motors.
+        static (int L, int R) HitFrom(string side)
+        {
+            Run("frames 30", "hit " + side + " 10", "frames 1");
+            return Motors();
+        }
+
         [Fact]
         public void GameEventsDriveTheMotorsAndTheGamesOwnVibrationStepsAside()
         {
@@ -35,6 +42,7 @@
             Run("health 10", "frames 1");
             Assert.True(Motors().L > 100);                              // low health beats
             Run("health 100", "frames 60");
+            Assert.Equal((0, 0), Motors());                             // healed, the beat stops
 
             Run("gamerumble");
             var applied = RoR2.GamepadVibration.GamepadVibrationController.applied;
@@ -42,6 +50,8 @@
             Assert.Equal(applied + 1, RoR2.GamepadVibration.GamepadVibrationController.applied);
             Assert.Equal((0, 0), Motors());
             Run("haptics on");
+            var back = HitFrom("right");
+            Assert.True(back.R > 100 && back.L == 0, back.ToString());  // switched back on, hits are felt again
 
             Run("nobody", "frames 1", "select", "frames 1");
             Assert.True(Motors().R > 0);                                // a menu move ticks
@@ -51,12 +61,16 @@
         public void DirectionalDamageTakesTheSideOfTheHitOnlyWhileOn()
         {
             Commando();
+            var right = HitFrom("right");
+            Assert.True(right.R > 100 && right.L == 0, right.ToString());   // on: a hit from the right, the right motor
+            var left = HitFrom("left");
+            Assert.Equal((right.R, right.L), (left.L, left.R));            // the two sides mirror each other
             try
             {
                 Host.Option("Haptics", "DirectionalDamage", "false");
-                Run("hit right 10", "frames 1");
-                var off = Motors();
+                var off = HitFrom("right");
                 Assert.True(off.L > off.R && off.R > 0, off.ToString());   // centred: heavy on the left, light on the right
+                Assert.Equal(off, HitFrom("left"));                         // centred, the side no longer matters
             }
             finally { Host.Option("Haptics", "DirectionalDamage", "true"); }
         }
@@ -72,6 +86,9 @@
             Assert.Equal((0, 0), Motors());                 // the hit is not felt in the menu
             Run("frames 10", "click", "frames 1");
             Assert.Equal(inRun, Motors());                  // the same click with a body and without
+            Run("survivor CommandoBody", "frames 2");
+            var again = HitFrom("left");
+            Assert.True(again.L > 100 && again.R == 0, again.ToString());   // back with a body, the hit is felt again
         }
 
         // The first step after loading, on that ground.
@@ -89,7 +106,10 @@
             var snow = Step("sdStone", "snowrock");     // the game says stone, the material shows snow
             Assert.NotEqual(stone, snow);
             Assert.NotEqual((0, 0), stone);
+            Assert.NotEqual((0, 0), snow);
+            Assert.Equal(stone, Step("sdStone"));                         // the same ground steps the same
             Assert.Equal(Step("sdWater"), Step("sdWater", "snowrock"));   // the game's water stays water
+            Assert.NotEqual(stone, Step("sdWater"));                      // and water does not feel like stone
         }
     }
 }
